Applying or reverting this migration builds an index on AppReportSubscriptions with a plain CREATE INDEX. That blocks every insert and update on the table until the build finishes. Both directions should build their index without blocking writes, so subscriptions can still be saved during a deployment.

Up drops the old index, adds the nullable TenantId column, then calls CreateIndex for the three-column index on TenantId, IsEnabled and NextRunTime. Down drops that index and the column, then recreates the two-column IsEnabled/NextRunTime index. On PostgreSQL, which the "uuid" column type points to, CreateIndex becomes a plain CREATE INDEX. That holds a lock blocking inserts, updates and deletes on AppReportSubscriptions for the whole build. The column add is nullable with no default, so it only changes the catalog and is cheap. The index build is the part that grows with table size.

I want PostgreSQL's CREATE INDEX CONCURRENTLY, which lets writes continue during the build. EF Core's CreateIndex cannot emit that on its own, so I use migrationBuilder.Sql with the same index name, table and column order as before. That keeps the model snapshot and later migrations consistent. CONCURRENTLY is rejected inside a transaction block, so each call passes suppressTransaction: true. EF then commits the operations before it and runs the statement on its own. I leave the DropIndex and DropColumn calls as they are, since they are quick catalog changes. I also keep the comment that the index is built after the column exists, and extend it to explain the concurrent build.

One edge case: if a concurrent build fails, for example by being cancelled, PostgreSQL leaves an invalid index under that name. I deliberately leave out IF NOT EXISTS, because it would skip such an invalid index and report success. A rerun should fail loudly until someone drops the leftover. Down needs the same treatment for the restored two-column index, or reverting would still block writes. Identifiers must be double-quoted, because the tables use mixed-case names.

For example, applying Up on a populated table today runs CREATE INDEX "IX_AppReportSubscriptions_TenantId_IsEnabled_NextRunTime" inside the migration transaction, and writers wait for it. Afterwards the same index with the same three columns exists, but it is built with CONCURRENTLY outside a transaction. A test should apply Up and Down against PostgreSQL and check that each index name exists after the step that creates it, with its column list, and that neither is marked invalid in pg_index.

@@ -34,11 +34,12 @@
 
             // The index is created only after the column is added, because it lists TenantId. With
             // TenantId first, queries filtered by tenant, then IsEnabled and NextRunTime, can use
-            // it.
-            migrationBuilder.CreateIndex(
-                name: "IX_AppReportSubscriptions_TenantId_IsEnabled_NextRunTime",
-                table: "AppReportSubscriptions",
-                columns: new[] { "TenantId", "IsEnabled", "NextRunTime" });
+            // it. The index is built concurrently so writes to the table are not blocked while it
+            // builds; CONCURRENTLY is not allowed inside a transaction, hence suppressTransaction.
+            migrationBuilder.Sql(
+                @"CREATE INDEX CONCURRENTLY ""IX_AppReportSubscriptions_TenantId_IsEnabled_NextRunTime""
+                  ON ""AppReportSubscriptions"" (""TenantId"", ""IsEnabled"", ""NextRunTime"");",
+                suppressTransaction: true);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -52,11 +53,11 @@
                 name: "TenantId",
                 table: "AppReportSubscriptions");
 
-            // Restores the original two-column index.
-            migrationBuilder.CreateIndex(
-                name: "IX_AppReportSubscriptions_IsEnabled_NextRunTime",
-                table: "AppReportSubscriptions",
-                columns: new[] { "IsEnabled", "NextRunTime" });
+            // Restores the original two-column index, built concurrently for the same reason as in Up.
+            migrationBuilder.Sql(
+                @"CREATE INDEX CONCURRENTLY ""IX_AppReportSubscriptions_IsEnabled_NextRunTime""
+                  ON ""AppReportSubscriptions"" (""IsEnabled"", ""NextRunTime"");",
+                suppressTransaction: true);
         }
     }
 }
